The multi-value converter that shows a job parameter's control unless it holds a filled password field answers only in one direction and always collapses. A template that also needs the counterpart, visible only for a filled password field, cannot get it from this converter, and a row cannot keep its space when the control disappears. Let bindings ask for this through the converter parameter: `Inverse` for the opposite answer, for Visibility and bool targets alike, and `Hidden` for hidden instead of collapsed, combinable with a comma. Bindings that pass neither word must behave exactly as today.

The converter takes a script parameter and a list of custom category columns and reduces them to one question: is this anything other than a filled password field? Every exit of `Convert` hands a literal true or false, plus the target type, to `GetReturnValue`, which turns it into `Visibility.Visible` or `Visibility.Collapsed`, or passes the raw bool through. The `parameter` argument that WPF supplies is accepted by `Convert` and never reaches `GetReturnValue`, so a binding has no means of influencing the answer.

That matters because the question naturally has two sides. Where one control is shown for ordinary values, a template probably wants another in its place when the field is a filled password. With the present code the second control needs its own converter repeating the same checks, or a trigger bound to the first. There may already be a sibling converter for the opposite case; that has to be checked, but it does not alter the value of having both answers come from one decision. The fixed `Collapsed` is the second limitation: in a column of rows, a collapsed element gives up its space and its neighbours move.

I want the decision and its presentation to be separate. The checks move into a private method, `IsNotFilledPassword`, that returns a plain bool, and `Convert` passes that bool once to `GetReturnValue` together with the converter parameter. The alternative is to keep the checks in `Convert` and add the third argument to every `GetReturnValue` call. That works, but each exit then repeats presentation details it has no interest in, and a future exit could forget the parameter. With a single call the options apply to every outcome, including the one from the catch block.

For the options themselves I use the converter parameter rather than public properties on the class. Properties would mean a separate resource instance for each combination, whereas a parameter lets one shared instance serve both controls. A string with comma-separated words is easy to write in XAML and leaves room for `Inverse` and `Hidden` together. I compare the words without regard to case and trim surrounding spaces, in line with the case-insensitive comparison already used for the localized placeholder.

Inversion has to happen on the bool, before the target type is considered. If I only swapped the two Visibility values, a binding on a bool property such as `IsEnabled` would silently ignore `Inverse`. Flipping first makes both kinds of target agree. `Hidden`, by contrast, only has meaning for Visibility, so a bool target ignores it and still receives true or false.

Take a parameter linked to a password column with the value `abc`, and a Visibility target. Today the result is `Collapsed` whatever the converter parameter says. Under the new lines it is still `Collapsed` with no parameter, `Hidden` with `Hidden`, and `Visible` with `Inverse`. For a bool target the same input gives false today, and true once `Inverse` is passed.

Now take the same column with an empty value. `string.IsNullOrWhiteSpace` sends it to the true exit, so the present answer is `Visible`, and it remains so without options. With `Inverse` it becomes `Collapsed`, and with `Inverse,Hidden` it becomes `Hidden`. So for any one set of inputs, a plain binding and an inverse binding are exact opposites and precisely one of the pair is visible. The same holds while an input is still `DependencyProperty.UnsetValue`, when a column reference is null or 0, and after an exception: all of these count as not being a filled password, so the regular control shows and the counterpart does not.

Several comments speak of the control staying visible, of nothing being hidden, or of a fallback to the visible state. Those are only true for the plain direction once a binding can invert the result. I reword them to talk about what counts as a filled password, or to name the direction they mean, and I describe both options in the class documentation, since a XAML author has no other place to learn the accepted words.

Compatibility rests on what existing bindings pass. A null parameter, a non-string object or a string without either word selects no option, and the result is what it is today. The only binding that would change is one that already passes `Inverse` or `Hidden`, which has no effect at present; that is improbable, but a search through the XAML should confirm it. I deliberately do not throw on unknown words, because the converter tolerates an arbitrary parameter now. The public `Convert` signature stays, so the class still fits `IMultiValueConverter` and needs no new import.

Tests should pin the filled and the empty password value against no parameter, `Inverse`, `Hidden` and the two combined, for both Visibility and bool targets. A case with mixed casing and spaces around the comma fixes the parsing, and one with an unknown word and one with a non-string object fix that they are ignored. One more with unset inputs and `Inverse` should expect `Collapsed`, which guards the rule that undecided inputs never bring up the counterpart.

@@ -14,33 +14,49 @@
 /// <summary>
 /// Converter der Visibility bzw. bool zurückgibt, außer bei einem gefüllten Password-Feld einer CustomCategory
 /// </summary>
+/// <remarks>
+/// Über den ConverterParameter lässt sich das Ergebnis anpassen (mehrere Optionen durch Komma getrennt):
+/// "Inverse" kehrt das Ergebnis um, sodass nur ein gefülltes Password-Feld sichtbar bzw. true ist.
+/// "Hidden" liefert Visibility.Hidden statt Visibility.Collapsed, damit der Platz im Layout erhalten bleibt.
+/// </remarks>
 public class MonJobCustomCategoryIsNotPasswordConverter : IMultiValueConverter
 {
+	private const string InverseOption = "Inverse";
+	private const string HiddenOption = "Hidden";
+
 	public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+	{
+		return GetReturnValue(IsNotFilledPassword(values), targetType, parameter);
+	}
+
+	/// <summary>
+	/// Ermittelt, ob es sich nicht um ein gefülltes Password-Feld handelt
+	/// </summary>
+	private static bool IsNotFilledPassword(object[] values)
 	{
 		try
 		{
 			// Any missing or not yet bound input makes the field count as "not a password", so the
-			// control stays visible while bindings settle.
+			// regular (not inverted) control stays visible while bindings settle.
 			if (values.Length < 2 ||
 			    values[0] == DependencyProperty.UnsetValue ||
 			    values[1] == DependencyProperty.UnsetValue)
 			{
-				return GetReturnValue(true, targetType);
+				return true;
 			}
 
 			if (values[0] is not MonJobScriptParameter inputParameter ||
 			    values[1] is not IEnumerable<AssetManagementCustomCategoryColumn> columns)
 			{
-				return GetReturnValue(true, targetType);
+				return true;
 			}
 			
 			// A column reference of null or 0 means the parameter is not linked to a custom field,
-			// so nothing is hidden.
+			// so it never counts as a password.
 			if (!inputParameter.AssetManagementCustomCategoryColumnI3D.HasValue || 
 			    inputParameter.AssetManagementCustomCategoryColumnI3D.Value == 0)
 			{
-				return GetReturnValue(true, targetType);
+				return true;
 			}
 
 			// If no column matches the stored I3D, content is null and the property pattern below
@@ -50,39 +66,55 @@
 			var isPassword = content is { DataKind: Bradefen.Interfaces.CustomCategory.AssetManagementCustomCategoryFieldType.Password };
 
 			if (!isPassword)
-				return GetReturnValue(true, targetType);
+				return true;
 
 			// A password field with an empty or whitespace value, or only the localized "not set"
-			// placeholder, is still shown; only a filled password field returns false.
+			// placeholder, does not count as filled; only a filled password field returns false.
 			var valueText = inputParameter.Value?.ToString() ?? string.Empty;
 			
 			if(string.IsNullOrWhiteSpace(valueText) ||
 			   valueText.Equals(LocalizedStrings.Skript_Settings_Nicht_Gesetzt, StringComparison.OrdinalIgnoreCase))
-				return GetReturnValue(true, targetType);
+				return true;
 
-			return GetReturnValue(false, targetType);
+			return false;
 		}
 		catch
 		{
-			// Any failure falls back to the visible state, so a conversion error never hides the
-			// input.
-			return GetReturnValue(true, targetType);
+			// Any failure counts as "not a filled password", so a conversion error never hides the
+			// regular (not inverted) input.
+			return true;
 		}
 	}
 
 	/// <summary>
-	/// Konvertiert den bool-Wert in den gewünschten Rückgabetyp
+	/// Konvertiert den bool-Wert unter Berücksichtigung der Optionen in den gewünschten Rückgabetyp
 	/// </summary>
-	private object GetReturnValue(bool isNotPassword, Type targetType)
+	private static object GetReturnValue(bool isNotPassword, Type targetType, object parameter)
 	{
+		// The inversion applies to the bool itself, so Visibility and bool targets always agree.
+		var result = HasOption(parameter, InverseOption) ? !isNotPassword : isNotPassword;
+
 		// The same converter serves both Visibility and bool targets; any other target type
 		// receives the raw bool.
 		if (targetType == typeof(Visibility))
 		{
-			return isNotPassword ? Visibility.Visible : Visibility.Collapsed;
+			if (result)
+				return Visibility.Visible;
+
+			return HasOption(parameter, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
 		}
 		
-		return isNotPassword;
+		return result;
+	}
+
+	/// <summary>
+	/// Prüft, ob der ConverterParameter die angegebene Option enthält
+	/// </summary>
+	private static bool HasOption(object parameter, string option)
+	{
+		// Parameters that are not strings and unknown entries select no option.
+		return parameter is string text &&
+		       text.Split(',').Any(entry => entry.Trim().Equals(option, StringComparison.OrdinalIgnoreCase));
 	}
 
 	public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
